In the formula dialogs, the rule for which rating column fills the main formula box is spread over three places: a loop that tests whether the box is empty, a helper that tests the same thing again, and a second handler in the code mask dialog that works only because it runs after the first. Please bring this into one rule, with each dialog simply stating its source columns in order of preference. What users see when either dialog opens must stay exactly the same, including that prefilled text is never overwritten.

The main formula box can be filled from several columns of the rating row, and the first one holding text wins. Today that rule has no single home. Fill loops over FORMULA_OBJ, FORMULA_OVR and FORMULA_PARAM and checks before each call that textFormula is empty, while SetFrom checks the same thing again before it assigns. The null test on RatingFormula is doubled too: Fill returns early on it, and SetFrom tests it once more in its condition.

The code mask dialog adds a fourth candidate, FORMULA_TEXT_MASK, by a different route. It subscribes its own Shown handler and relies on the base constructor having subscribed first, so that the mask is tried only after the other three. That is correct, but it needs a comment about subscription order to be understood. Anyone who later moves the base subscription would quietly change which column takes precedence, and nothing in the code would object.

What both dialogs really express is an ordered list of columns. So I let SetFrom accept several column names and walk them itself, and I give the base dialog an overridable FormulaColumns property holding its three names. The code mask dialog overrides it, appending FORMULA_TEXT_MASK to the base list. Precedence then is the order of the list, and the extra Shown handler has no reason to exist.

I considered keeping the handler and only trimming the duplicate test in the loop. That is smaller, but leaves the fragile part, the dependence on handler order, in place. Passing the list through a constructor would also work, yet the public constructors take just a title, and callers create the dialogs that way, assign the profile and the rating row, and later read the boxes. A protected property leaves that usage alone. It is read only while the boxes are being filled, not during construction, so an override runs on a finished object.

The subtle case is an empty string in an early column. Take a rating row where FORMULA_OBJ is an empty string, FORMULA_OVR and FORMULA_PARAM are DBNull, and FORMULA_TEXT_MASK is "BA*". At present the loop writes the empty string, finds the box still empty, skips the two DBNull values, and the second handler then puts "BA*" into the box. With the new lines, SetFrom writes the same empty string, goes on because the box is still empty, skips the same two columns and ends with "BA*" in one pass. For that reason the test has to look at the box on every step, and must not stop merely because a column was present and not DBNull.

A second row has FORMULA_OBJ as DBNull, FORMULA_OVR as "A+B" and FORMULA_TEXT_MASK as "BA*". Both versions show "A+B" in either dialog: now because the later attempts find the box filled, afterwards because SetFrom returns before it reaches FORMULA_PARAM. If the caller has already put "X" into the box, both leave "X" there.

The grade and score boxes keep their single column each, and a one-name call to SetFrom still compiles, so any further derived dialog should probably be unaffected. A missing column is still skipped through the Contains test, and a missing rating row still leaves all boxes alone. One small shift is that SetFrom now looks at the box before it reads the row, so a value that would not be used is not fetched. That could matter only for a row whose values cannot be read at all, which I do not expect here.

Tests should pin the precedence for both dialogs: each column winning when those before it are DBNull, empty or absent, the mask being used only as the last resort, and the plain formula dialog ignoring the mask even when the row has one. One more case should set text before showing and check that it survives, and another should show the dialog with no rating row and expect empty boxes.

@@ -70,6 +70,12 @@
         public DataRow CurrentProfile { get; set; }
         public DataRow RatingFormula { get; set; }
 
+        /// <summary>Columns of the rating row that can supply textFormula, in order of preference.</summary>
+        protected virtual string[] FormulaColumns
+        {
+            get { return new[] { "FORMULA_OBJ", "FORMULA_OVR", "FORMULA_PARAM" }; }
+        }
+
         /// <summary>Offers the column names of the profile as operands and fills the boxes from the rating row.</summary>
         private void Fill()
         {
@@ -78,22 +84,24 @@
             // the list stays empty.
             DataTable t = CurrentProfile != null ? CurrentProfile.Table : null;
             if (t != null) foreach (DataColumn c in t.Columns) m_columns.Items.Add(c.ColumnName);
-            if (RatingFormula == null) return;
             SetFrom(textGradeFormula, "FORMULA_GRADE");
             SetFrom(textScoreFormula, "FORMULA_SCORE");
-            // textFormula takes the first of these columns that holds a non-empty value. Example:
-            // FORMULA_OBJ is DBNull and FORMULA_OVR is "A+B", so the box gets "A+B" and
+            SetFrom(textFormula, FormulaColumns);
+        }
+
+        /// <summary>Fills an empty box with the first non-empty value among the given columns of the rating row.</summary>
+        protected void SetFrom(TextBox box, params string[] columns)
+        {
+            if (RatingFormula == null) return;
+            // Example: FORMULA_OBJ is DBNull and FORMULA_OVR is "A+B", so the box gets "A+B" and
             // FORMULA_PARAM is never read.
-            foreach (string name in new[] { "FORMULA_OBJ", "FORMULA_OVR", "FORMULA_PARAM" })
-                if (string.IsNullOrEmpty(textFormula.Text)) SetFrom(textFormula, name);
-        }
-
-        protected void SetFrom(TextBox box, string column)
-        {
-            // Copies only when the rating row has the column, the value is not DBNull and the box
-            // is still empty, so text placed by the caller is never overwritten.
-            if (RatingFormula != null && RatingFormula.Table.Columns.Contains(column) && !(RatingFormula[column] is DBNull) && string.IsNullOrEmpty(box.Text))
-                box.Text = Convert.ToString(RatingFormula[column]);
+            foreach (string column in columns)
+            {
+                // Text placed by the caller or by an earlier column is never overwritten.
+                if (!string.IsNullOrEmpty(box.Text)) return;
+                if (RatingFormula.Table.Columns.Contains(column) && !(RatingFormula[column] is DBNull))
+                    box.Text = Convert.ToString(RatingFormula[column]);
+            }
         }
 
         private void Insert()
@@ -112,12 +120,12 @@
     {
         public TextBox textTextCodeMask { get { return textFormula; } }
 
-        public CatalogEditorEditCodeMask(string title) : base(title)
-        {
-            // This handler is subscribed after the base constructor's Fill handler, so it runs
-            // second and fills textFormula only when none of FORMULA_OBJ, FORMULA_OVR or
-            // FORMULA_PARAM supplied text.
-            Shown += (s, e) => SetFrom(textFormula, "FORMULA_TEXT_MASK");
+        public CatalogEditorEditCodeMask(string title) : base(title) { }
+
+        /// <summary>The columns of the base dialog, then the text mask as the last resort.</summary>
+        protected override string[] FormulaColumns
+        {
+            get { return base.FormulaColumns.Concat(new[] { "FORMULA_TEXT_MASK" }).ToArray(); }
         }
     }
 
